The tournament length is fixed in the result window: a win advances only up to the counter value 2, and a loss advances only from 0. Designers want to set how many matches a tournament has, and how early a loss is forgiven, per window. The current behaviour should stay the default.

In manage_window the tournament branch reads the stored "tounament_status" counter and compares it with two bare numbers. A win shows the next button and increments the counter while it is <= 2. Otherwise the win shows replay and clears "tounament_status" and "is_tounament_team_set". A loss or draw increments only while the counter is <= 0, and otherwise ends the run the same way. The tournament's shape is buried in those two literals, so a longer or shorter cup, or a more forgiving group stage, means editing code.

I want two public int fields that the inspector can set. The first is tournament_matches, the counter value below which a win still leads to a next match. The second is tournament_loss_grace, the counter value below which a loss still advances. Both conditions become strict comparisons against them: `< tournament_matches` and `< tournament_loss_grace`. With the defaults 3 and 1 these are exactly the current `<= 2` and `<= 0`, because the counter is an integer. The window is probably built through AddComponent without touching these fields, so it picks up the initializers and behaves as it does now. The stored keys and their meaning stay as they are, so saved progress still reads the same way. A single "rounds" number would not be enough, because the win and loss thresholds are already different, so they need two fields.

Here are two examples. With the defaults, a win at status 2 gives 2 < 3, so next shows and status becomes 3, as before. A later win at status 3 fails the check and resets. If a designer sets tournament_matches to 4, the win at status 3 passes 3 < 4 and the run continues to status 4. For losses, a loss at status 0 passes 0 < 1, while a loss at status 1 ends the run, just as 1 <= 0 failed before.

Zero or negative values simply make the first win or loss end the run, and nothing breaks, so I add no clamping. The comment above the branch quotes the literal bounds, so it has to be reworded in terms of the fields. A test should check that the defaults reproduce the transitions 0→1→2→3→reset for wins and 0→1 then reset for losses. It should also check that a raised tournament_matches lets status 3 advance.

@@ -15,6 +15,16 @@
 	/// </summary>
 	[System.NonSerialized]
 	public static bool is_player_winer = true;
+
+	/// <summary>
+	/// A tournament win advances to the next match while the stored status is below this value;
+	/// the win after that ends the tournament and resets its progress.
+	/// </summary>
+	public int tournament_matches = 3;
+	/// <summary>
+	/// A tournament loss or draw still advances while the stored status is below this value.
+	/// </summary>
+	public int tournament_loss_grace = 1;
 
 	public GUITexture flag_player;
 	public GUITexture flag_opponent;
@@ -64,11 +74,12 @@
 			replay_btn.active =true;
 			next_btn.active =false;
 		}else {
-			// A win advances the counter while it is at most 2 (0→1→2→3), and the win after that
-			// resets it to 0. A loss advances only from 0 or below, so a second loss ends the run.
+			// A win advances the counter while it is below tournament_matches (by default 0→1→2→3),
+			// and the win after that resets it to 0. A loss advances only while the counter is below
+			// tournament_loss_grace (by default only from 0 or below); any later loss ends the run.
 			if(is_player_winer)
 			{
-				if(PlayerPrefs.GetInt("tounament_status") <= 2)
+				if(PlayerPrefs.GetInt("tounament_status") < tournament_matches)
 				{
 					gameover_window.active = true;
 					replay_btn.active =false;
@@ -83,7 +94,7 @@
 					PlayerPrefs.SetInt("is_tounament_team_set",0);
 				}
 			}else {
-				if(PlayerPrefs.GetInt("tounament_status") <= 0)
+				if(PlayerPrefs.GetInt("tounament_status") < tournament_loss_grace)
 				{
 					gameover_window.active = true;
 					replay_btn.active =false;
